The test helpers treat everything the hub sends as raw text, and they are fragile around ADC's own rules. Identify puts the nick into the INF line unescaped, so a nick with a space or backslash produces a broken line. Next() throws on an empty keep-alive line instead of skipping it. Tests that want a field of a message, such as a nick or a chat text, have to cut strings by hand. The helpers should escape what they send, read messages as ADC defines them and give back unescaped fields. Plain nicks and ordinary lines must behave exactly as they do today.

The fixture is the one place where every test talks to the hub. It opens raw TCP clients, sends text lines and reads lines back. Nothing in it knows anything about the ADC format beyond a few fixed offsets. Identify builds the BINF line with string.Format and drops the nick in as it is. AdcClient.Next() skips INF and QUI lines by looking at characters 1 to 3 of every line. Expect returns the whole line, and callers then pick pieces out of it themselves. That is already visible in Identify, which takes the SID with Substring(5).

The first concrete gap is escaping. ADC separates fields with single spaces and escapes a space inside a field as \s, a newline as \n and a backslash as \\. Identify writes "NI" followed by the nick verbatim. With a plain nick like "bob" this is harmless. With "john doe" the hub receives "BINF AAAB ID… PD… NIjohn doe SL1". That is a nick of "john" followed by a stray field named "do" with value "e". The hub is then tested on input the test never meant to send, so nobody can write a test about nicks with spaces, or with backslashes, through the fixture. After the change the same call sends "NIjohn\sdoe", which is what a real client would send. For "bob" the line stays character for character the same, so the existing Identify("bob"), Identify("ivan"), Identify("judy") and Identify("mallory", wrongPid: true) calls see no difference.

The second gap is in Next(). The loop condition calls line.Substring(1, 3) on every non-null line. ADC allows an empty line as a keep-alive, and a hub or a future feature of this one may well send one. On "" the Substring call throws ArgumentOutOfRangeException, so a test fails with an exception that has nothing to do with the hub's behaviour. Any non-empty line shorter than four characters throws the same way. I want Next() to treat an empty line the way it already treats INF and QUI, as noise between the messages a test cares about. A short non-empty line is malformed, so it should come back to the caller, who can then assert on it, rather than blow up inside the loop. The condition becomes "empty, or at least four characters long and an INF or QUI". The doc comment has to say that keep-alives are skipped too. Every line that Next() returns today, it still returns. The only change is where it used to throw.

The third gap is the bigger one and the reason this is more than two small fixes. Tests get raw lines and have to take them apart by hand. For a line like "BMSG AAAB hello\sworld" a test would need to know that B messages carry a source SID first. It would then split on spaces and undo the escaping itself. Every test that checks a chat text, a nick in an INF or a status message repeats that work, and each one can get the escaping slightly wrong. The fixture is the right place for this once. It already owns the connection and the reading, and the tests already go through it for everything.

I add a small message type next to AdcClient. It keeps the original Line and takes the Type character and the three-letter Command from the header. Then it reads the positional fields that ADC fixes by message type. B carries a source SID. D and E carry a source and a target. F carries a source and a feature list. Everything after those is unescaped into Parameters. A Get(name) lookup returns the first parameter that starts with the two-letter name, minus those two letters, or null when there is none. So "BMSG AAAB hello\sworld" parses to Type 'B', Command "MSG", Source "AAAB" and Parameters ["hello world"]. "ISID AAAB" parses to Type 'I', Command "SID", no Source and Parameters ["AAAB"].

I considered parsing only in Next() and Expect() and changing their return types, but that would break every caller that compares strings today. The tests use both methods heavily, so they have to keep returning strings. Instead AdcClient gets two companions. ExpectMessage(prefix) is Expect followed by parsing. NextMessage() is Next followed by parsing, and it returns null when Next returns null, which keeps the "connection closed" signal that Next gives today. Both reuse the existing loops, so the skipping rules live in one place only.

I also considered adding a general "send a message from fields" helper. That would pull the escaping into the sending side for every command. No test needs it yet beyond the nick, though, so escaping stays a public static on the message type and Identify calls it. A test that builds its own BMSG can call the same method rather than inventing its own.

I leave the SID in Identify read with Substring(5). For the ISID line it gives exactly what Parameters[0] would. SIDs never contain escapes, so there is no reason to touch a line every login test goes through.

Unescaping has to decide what to do with bad input. ADC only defines \s, \n and \\. A hub that sends "\x" or ends a field with a lone backslash is broken. The helper should not invent a reading for that, so Unescape throws FormatException and names the offending text. A test that parses such a line then fails loudly and points at the hub, which is the point of having the fixture check this. Escape replaces backslashes first. Otherwise the backslash it adds for a space would itself be doubled, and "a b" would come out as "a\\sb" instead of "a\sb".

Parsing also throws FormatException in two cases. One is a line shorter than four characters, or one whose fifth character is not a space; such a line cannot be an ADC message. The other is a line of type B, D, E or F that has too few fields for its SIDs. A line of exactly four characters, like "IQUI" without parameters, is valid and parses to no parameters. I split the remainder on single spaces only, as the protocol demands. Because escaped spaces are written as \s, splitting cannot cut a field in two.

Get has one trap I want the note to be honest about. It matches on the first two characters of any parameter, so it is only meaningful for commands whose parameters are named, such as INF or SUP. For ISTA the first parameter is a positional code like "000", and Get("00") would match it. The doc comment says it is for named parameters, and tests should use Parameters by index for positional ones.

None of this changes the hub, the protocol or any setting the engine reads. The fixture still starts the engine the same way on a free loopback port. Connect still sends the supports line unchanged. IsDropped still reads until the stream ends. The only new using is System.Collections.Generic for the parameter list. StringBuilder comes from System.Text, which the file already imports.

Tests should pin down a few things. Identify with a nick containing a space must show up in another client's INF, read through ExpectMessage or NextMessage, with Get("NI") returning the nick with the space restored. Escape and Unescape must round-trip a string that mixes spaces, newlines and backslashes. Unescape must throw on "\x" and on a trailing backslash. Parse must put the SIDs of B, D, E and F messages into Source and Target and not into Parameters. Next() must skip an empty line and return the following real message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Handshake and INF with a PID whose Tiger hash is the CID (unless told otherwise); waits
-        /// for the hub's INF, not for the user's own.
+        /// for the hub's INF, not for the user's own. The nick is escaped as ADC wants, so it may
+        /// hold spaces, newlines and backslashes.
         /// </summary>
         public AdcClient Identify(string nick, string supports = "HSUP ADBASE ADTIGR", bool wrongPid = false)
         {
@@ -73,7 +75,7 @@
             var pid = RandomNumberGenerator.GetBytes(24);
             var cid = new Tiger().ComputeHash(wrongPid ? RandomNumberGenerator.GetBytes(24) : pid);
             client.Send(string.Format("BINF {0} ID{1} PD{2} NI{3} SL1", client.Sid, Base32.Encode(cid, false),
-                                      Base32.Encode(pid, false), nick));
+                                      Base32.Encode(pid, false), AdcMessage.Escape(nick)));
             return client;
         }
     }
@@ -84,7 +86,7 @@
     }
 
     /// <summary>
-    /// An ADC client over TCP that reads the hub's lines one by one.
+    /// An ADC client over TCP that reads the hub's lines one by one, as text or as messages.
     /// </summary>
     public class AdcClient : IDisposable
     {
@@ -122,7 +124,16 @@
         }
 
         /// <summary>
-        /// The next line that is not an INF or QUI, which other clients' coming and going send.
+        /// Like Expect, but splits the line into an ADC message.
+        /// </summary>
+        public AdcMessage ExpectMessage(string prefix)
+        {
+            return AdcMessage.Parse(Expect(prefix));
+        }
+
+        /// <summary>
+        /// The next line that is not an INF or QUI, which other clients' coming and going send, nor
+        /// an empty keep-alive line.
         /// </summary>
         public string Next()
         {
@@ -130,8 +141,18 @@
             do
             {
                 line = _reader.ReadLine();
-            } while (line != null && (line.Substring(1, 3) == "INF" || line.Substring(1, 3) == "QUI"));
+            } while (line != null && (line.Length == 0 || (line.Length >= 4 &&
+                     (line.Substring(1, 3) == "INF" || line.Substring(1, 3) == "QUI"))));
             return line;
+        }
+
+        /// <summary>
+        /// Like Next, but splits the line into an ADC message; null when the hub closed the connection.
+        /// </summary>
+        public AdcMessage NextMessage()
+        {
+            var line = Next();
+            return line == null ? null : AdcMessage.Parse(line);
         }
 
         /// <summary>
@@ -157,4 +178,110 @@
             _tcp.Close();
         }
     }
+
+    /// <summary>
+    /// One ADC line split into its type, command, SIDs and unescaped parameters.
+    /// </summary>
+    public class AdcMessage
+    {
+        private AdcMessage(string line)
+        {
+            Line = line;
+            Parameters = new List<string>();
+        }
+
+        public string Line { get; private set; }
+        public char Type { get; private set; }
+        public string Command { get; private set; }
+        public string Source { get; private set; }
+        public string Target { get; private set; }
+        public string Features { get; private set; }
+        public List<string> Parameters { get; private set; }
+
+        public static AdcMessage Parse(string line)
+        {
+            if (line == null || line.Length < 4 || (line.Length > 4 && line[4] != ' '))
+                throw new FormatException("Not an ADC message: " + line);
+
+            var message = new AdcMessage(line);
+            message.Type = line[0];
+            message.Command = line.Substring(1, 3);
+            var tokens = line.Length > 5 ? line.Substring(5).Split(' ') : new string[0];
+            int next = 0;
+            switch (message.Type)
+            {
+                case 'B':
+                    message.Source = Take(tokens, ref next, line);
+                    break;
+                case 'D':
+                case 'E':
+                    message.Source = Take(tokens, ref next, line);
+                    message.Target = Take(tokens, ref next, line);
+                    break;
+                case 'F':
+                    message.Source = Take(tokens, ref next, line);
+                    message.Features = Take(tokens, ref next, line);
+                    break;
+            }
+            for (; next < tokens.Length; next++)
+                message.Parameters.Add(Unescape(tokens[next]));
+            return message;
+        }
+
+        /// <summary>
+        /// The value of the first named parameter with this two-letter name, or null when there is
+        /// none; meant for commands whose parameters are named.
+        /// </summary>
+        public string Get(string name)
+        {
+            foreach (var parameter in Parameters)
+            {
+                if (parameter.Length >= 2 && parameter.StartsWith(name, StringComparison.Ordinal))
+                    return parameter.Substring(2);
+            }
+            return null;
+        }
+
+        public static string Escape(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace(" ", "\\s").Replace("\n", "\\n");
+        }
+
+        public static string Unescape(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] != '\\')
+                {
+                    result.Append(value[i]);
+                    continue;
+                }
+                if (++i == value.Length)
+                    throw new FormatException("Unfinished escape in " + value);
+                switch (value[i])
+                {
+                    case 's':
+                        result.Append(' ');
+                        break;
+                    case 'n':
+                        result.Append('\n');
+                        break;
+                    case '\\':
+                        result.Append('\\');
+                        break;
+                    default:
+                        throw new FormatException("Unknown escape \\" + value[i] + " in " + value);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static string Take(string[] tokens, ref int next, string line)
+        {
+            if (next >= tokens.Length)
+                throw new FormatException("Too few fields in " + line);
+            return tokens[next++];
+        }
+    }
 }
